The output, image and lang options accept only the numbers behind the corresponding Cuneiform settings. A command line that spells out the name of a language or format silently runs with value 0 instead. Let these three options also take the setting's own name, in any letter case. Numbers, missing options and unrecognised text must keep giving what they give today, so existing scripts continue to work.

The three options output, image and lang are each read with GetInt32 and a fallback of 0, and the comment above them says that absent and unparsable values end up the same. That makes a word a quiet mistake: someone who types the name of a language gets language 0 with no hint that the text was ignored. The numbers are awkward too, since nothing in a command line such as /lang=2 says which language is meant. The settings behind these options are enums, so readable names already exist and only the reading of the arguments stands in the way.

I want one small helper next to Main that takes the option name and the enum type and still returns an int. Keeping the int means the three locals keep their type, so the code that consumes them needs no change. A hand-written table of names inside this program would be the other route, but it would drift as soon as an enum gains a member. Asking the enum itself for its names avoids that. The other options, jpeg, res, restype, ocr, depth and timeout, are quantities or switches as read here, so they stay with GetInt32.

Inside the helper I compare the text with each name from Enum.GetNames, ignoring case, rather than handing the raw text to Enum.Parse. Enum.Parse throws on an unknown word, which would turn today's fallback into a failure, and it also accepts comma-separated lists that nobody needs here. After a failed comparison the helper calls GetInt32 with 0, exactly as the present lines do. An enum member name cannot start with a digit or a sign, so a numeric argument never matches a name and always reaches that same call.

Take /lang=2: the present line gives 2, and the new one finds no such name, falls through and gives 2 as well. Now take /lang= followed by the name of a member whose underlying value is 3. Today GetInt32 cannot convert the word and lang becomes 0; with the helper it becomes 3, whether the word is typed in upper or lower case. A misspelt name still gives 0, and so does leaving the option out. Should an enum have two names that differ only in case, the first one returned by GetNames wins, which I accept as unlikely.

A test should pin down four things for each of the three options: a number passes through unchanged, a member name yields its underlying value in mixed case, an unknown word yields 0, and an absent option yields 0. It is also worth checking that each option is matched against its own enum, since swapping two of the types would compile without complaint. The member names become part of what scripts may type, so renaming one later would probably need some care.

@@ -24,9 +24,10 @@
                 // Each option falls back to the same value whether it is absent or unparsable,
                 // except timeout, which is 0 when absent but 30 when given with a value GetInt32
                 // cannot convert.
-                int output = commandLine.IsOptionExists("output") ? commandLine.GetInt32("output", 0) : 0;
-                int image = commandLine.IsOptionExists("image") ? commandLine.GetInt32("image", 0) : 0;
-                int lang = commandLine.IsOptionExists("lang") ? commandLine.GetInt32("lang", 0) : 0;
+                // output, image and lang take either a number or the name of the enum member.
+                int output = GetEnumValue(commandLine, "output", typeof(CuneiformHelper.OutputType));
+                int image = GetEnumValue(commandLine, "image", typeof(CuneiformHelper.CustomOutputFormat));
+                int lang = GetEnumValue(commandLine, "lang", typeof(Cuneiform.Cuneiform.Language));
                 int jpeg = commandLine.IsOptionExists("jpeg") ? commandLine.GetInt32("jpeg", 75) : 75;
                 int res = commandLine.IsOptionExists("res") ? commandLine.GetInt32("res", 200) : 200;
                 int restype = commandLine.IsOptionExists("restype") ? commandLine.GetInt32("restype", 3) : 3;
@@ -79,5 +80,24 @@
                 return 1;
             }
         }
+
+        // Reads an option that stands for a member of enumType and returns the member's underlying
+        // value. The text may be a member name, in any letter case, or a number. An absent option
+        // and text that is neither both give 0.
+        static int GetEnumValue(CommandLine commandLine, string option, Type enumType)
+        {
+            if (!commandLine.IsOptionExists(option))
+                return 0;
+
+            string text = commandLine.GetString(option, "");
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+
+            // Member names never start with a digit or a sign, so every number ends up here.
+            return commandLine.GetInt32(option, 0);
+        }
     }
 }
